Push messages, push errors and request attributes that the native side sends before the game has set a handler are lost without a trace. A typical case is a push notification that launches the app: the message can arrive after some other call has already created the receiver but before the game's push setup runs, and it is never seen. These deliveries should be held and handed to the handler as soon as one is set, oldest first. The number held must stay bounded, dropping the oldest with a warning, so nothing grows without limit.

The receiver routes three kinds of native messages to single handlers instead of to per-call guids. OnRequestAttribute hands its json to _onRequestAttribute, OnPushMessage hands its json to _onPushMessage, and OnPushError hands its text to _onPushError. Each one checks for null and does nothing otherwise. SetRequestAttributeCallback and SetPushCallback only assign the fields. So any message that comes in while the matching field is still null is dropped silently. Unlike Call and CallDialog, there is not even a GLog.w line.

This matters because of how the receiver comes into being. The Receiver property creates the GameObject lazily on first use, and many parts of the program use it: the authorizer, local notifications, dialogs, the wallet and others all go through JalsatoReceiver.Receiver. Once any of them has run, the object exists and native messages can reach it. The push side registers its handlers only when its own setup runs, and that may happen later. A push message for a notification that launched the app, or a request attribute passed on start-up, can land in that gap. Push registration already handles the gap in part: OnPushRegistered stores _registrationId whether or not a handler is set, and the push setup returns receiver.registrationId after calling SetPushCallback, so a caller who registers late still learns the id. Messages and errors have no such safety net. The fix is to give them the same kind of hold-until-asked treatment.

I keep one pending list per kind: request attributes, push messages and push errors. When a message arrives and its handler is null, it goes into the list instead of being lost. When a handler is set and the list is not empty, the held items are handed to it in arrival order. Registration gets no list, because the stored id already covers it and calling onRegistered for an old registration would change what callers see today.

Another approach is a single mixed queue of tagged entries, replayed by type. That would keep the relative order between messages and errors across kinds. But the handlers are set separately: request attributes through one setter, push through another. A mixed queue would then need a partial replay that skips entries whose handler is still missing. Separate lists per kind fit the separate setters directly and keep each replay trivial. Order within a kind is what a handler can rely on, and that is preserved.

Growth needs a bound. If a game never sets a push handler at all, the lists would grow for the lifetime of the process, since the receiver lives across scenes through DontDestroyOnLoad. I cap each list at a constant, MaxPending, of 32. When a list is full, the oldest item is removed and a warning is logged through GLog.w, in the same style as the existing "no callback for" warnings. I drop the oldest rather than the newest because a late handler most likely cares more about recent messages. The cap is small enough to be harmless and large enough for any realistic start-up burst.

Two small static helpers keep the six call sites short. Hold appends an item, evicting the oldest with a warning when the list is at the cap. Flush does nothing if the handler is null or the list is empty. Otherwise it copies the list to an array, clears the list, and invokes the handler for each item. Clearing before invoking matters. A handler may call SetPushCallback or SetRequestAttributeCallback again from inside itself. With the list already empty, such a nested Flush finds nothing to do, and no item is delivered twice. A handler that throws partway through loses the rest of that batch rather than having it replayed later. I accept that, because replaying a batch after an exception would more likely repeat the failure than help.

SetPushCallback flushes messages first and then errors, after all three fields are assigned. If a caller passes null for onMessage but a real onError, the messages stay held and the errors are delivered. Passing null later, after a handler was set, is still allowed. New arrivals then start queuing again instead of being dropped, which I think is the more useful reading of "no handler right now". SetRequestAttributeCallback flushes its own list after assigning, the same way.

In the arrival methods, the existing null checks stay as they are, and each gains an else branch that calls Hold with a short description for the warning: "request attribute", "push message" or "push error". When a handler is already set, behaviour is exactly what it is today, a direct synchronous call with the same argument.

Here is an example. Suppose the native side sends OnPushMessage with the json {"id":7} before the game's push setup has run. Today _onPushMessage is null, the if is skipped, and the message is gone. With the change, _pendingPushMessages holds that one string. When the push setup later calls SetPushCallback(onRegistered, onMessage, onError), onMessage is invoked once with {"id":7} before SetPushCallback returns, and the list is empty again. A second example: if 33 push errors arrive with no handler, the thirty-third call finds the list at 32 items. It logs "dropping oldest pending push error", removes the first error, and appends the new one. A handler set afterwards receives errors two through thirty-three, in order.

The class summary currently ends with "push messages have their own", which gives no hint that early deliveries vanish. I extend it to say that push messages and request attributes which arrive before a handler is set are held, up to MaxPending of each kind with the oldest dropped first, and handed over when the handler is set. That way the documented contract matches the behaviour.

Nothing about the guid-based paths changes. AddCallback, AddDialogCallback, AddTaskEventCallback, Call and CallDialog are untouched. The public signatures of the two setters stay the same, so every existing call site compiles and behaves as before, except that a handler may now also receive messages that arrived earlier. That is the point of the change. The only new dependency is List from System.Collections.Generic, which the file already imports for Dictionary.

A test should pin down four things. First, a message sent before the handler is set is delivered exactly once when the handler is set, and not again on a second SetPushCallback. Second, order is preserved across several held messages. Third, the cap drops the oldest item and keeps the newest. Fourth, a handler that re-registers itself from inside its own invocation does not see duplicates. It should also check that messages arriving while a handler is set still go straight through.

@@ -9,7 +9,9 @@
 	/// under a guid; the answer arrives as a message "guid:json" on OnSuccess, OnFailure or
 	/// OnOther, and the callbacks are dropped once one of them has run. A dialog's callbacks get
 	/// "guid:json" on OnDialogOpened and OnDialogClosed and are dropped when it closes; a task
-	/// event listener gets its guid on OnTaskEvent each time; push messages have their own.
+	/// event listener gets its guid on OnTaskEvent each time; push messages and request
+	/// attributes have their own, and those that arrive before a handler is set are held
+	/// (up to MaxPending of each kind, oldest dropped first) and handed over when it is set.
 	/// </summary>
 	public class JalsatoReceiver : MonoBehaviour
 	{
@@ -23,6 +25,10 @@
 		private Action<string> _onPushMessage;
 		private Action<string> _onPushError;
 		private string _registrationId;
+		private const int MaxPending = 32;
+		private List<string> _pendingRequestAttributes = new List<string>();
+		private List<string> _pendingPushMessages = new List<string>();
+		private List<string> _pendingPushErrors = new List<string>();
 
 		/// <summary>
 		/// The one receiver, created on first use and kept across scenes.
@@ -65,6 +71,7 @@
 		public void SetRequestAttributeCallback(Action<string> onReceived)
 		{
 			_onRequestAttribute = onReceived;
+			Flush(_pendingRequestAttributes, _onRequestAttribute);
 		}
 
 		public void SetPushCallback(Action<string> onRegistered, Action<string> onMessage, Action<string> onError)
@@ -72,6 +79,8 @@
 			_onPushRegistered = onRegistered;
 			_onPushMessage = onMessage;
 			_onPushError = onError;
+			Flush(_pendingPushMessages, _onPushMessage);
+			Flush(_pendingPushErrors, _onPushError);
 		}
 
 		/// <summary>
@@ -127,6 +136,10 @@
 			{
 				_onRequestAttribute(json);
 			}
+			else
+			{
+				Hold(_pendingRequestAttributes, json, "request attribute");
+			}
 		}
 
 		private void OnPushRegistered(string registrationId)
@@ -144,6 +157,10 @@
 			{
 				_onPushMessage(json);
 			}
+			else
+			{
+				Hold(_pendingPushMessages, json, "push message");
+			}
 		}
 
 		private void OnPushError(string error)
@@ -151,6 +168,10 @@
 			if (_onPushError != null)
 			{
 				_onPushError(error);
+			}
+			else
+			{
+				Hold(_pendingPushErrors, error, "push error");
 			}
 		}
 
@@ -189,5 +210,32 @@
 				callbacks[index](message.Substring(colon + 1));
 			}
 		}
+
+		// Keeps a delivery that arrived with no handler set, dropping the oldest when full.
+		private static void Hold(List<string> pending, string item, string what)
+		{
+			if (pending.Count >= MaxPending)
+			{
+				GLog.w("dropping oldest pending " + what);
+				pending.RemoveAt(0);
+			}
+			pending.Add(item);
+		}
+
+		// Hands the held deliveries to the handler in arrival order; the list is emptied first
+		// so a handler that sets itself again does not see them twice.
+		private static void Flush(List<string> pending, Action<string> callback)
+		{
+			if (callback == null || pending.Count == 0)
+			{
+				return;
+			}
+			string[] items = pending.ToArray();
+			pending.Clear();
+			foreach (string item in items)
+			{
+				callback(item);
+			}
+		}
 	}
 }
